When the window-options close test or the help-button test fails, the report says little about why. An exception thrown inside WndProc arrives wrapped in the reflection exception. A disposal or visibility mismatch shows only a bare True/False with no sign of which option row failed. A help click that never opens the About box shows up as a confusing null title. These failures should say what went wrong.

SystemCloseFollowsTheWindowOptions sends SC_CLOSE to the form by calling WndProc through Ui.Call. The only catch takes a TargetInvocationException whose inner exception is ObjectDisposedException, and only on the row where the form is expected to close. It covers the Mono case where base.WndProc meets a window that is already gone. Any other exception from the handler escapes still wrapped, and its message is the generic "Exception has been thrown by the target of an invocation." The real type, message and stack sit one level down, where a reader of the test output has to dig for them. The catch's filter implies that Ui.Call goes through reflection invoke, so every real failure in the close path probably looks like this today.

After the call, Assert.Equal(closed, form.IsDisposed) and Assert.Equal(visible, form.Visible) report only expected and actual booleans. Four rows share this body. A failure on the second row ("close as minimize, to the tray") reads the same as one on the first, and the runner's row label is the only clue. For example, if row one (false, true, true) wrongly disposed the form, the report today is "Expected: False, Actual: True". With a message it names closeToMinimize=False, showNotifyIcon=True and toNotifyIcon=True and says the form should not be disposed. If WndProc threw an InvalidOperationException on any row, today's report shows the wrapper. After the change it shows the InvalidOperationException itself, with its original stack.

I want a second catch after the Mono one, filtered on a non-null inner exception, that rethrows the inner exception through ExceptionDispatchInfo. Throwing e.InnerException directly would lose the original stack, and that stack is what matters. Because the Mono catch comes first, its swallow is unchanged. The file already writes System.Reflection.TargetInvocationException out in full instead of importing it, so I write ExceptionDispatchInfo out in full too and avoid a new using. The two equality checks become Assert.True with a message built by string concatenation, as the settings strings in this test already are. The conditions stay exactly the same, so no check gets weaker.

HelpButtonShowsTheAboutBox has a similar gap. If the help button never raised the AboutBox, the OnDialog handler never runs and title stays null. The first assertion then fails as "Expected: QuickAction について, Actual: (null)". That reads like a wrong caption rather than a missing dialog. A check that title is not null, with a message saying no AboutBox reached the handler, separates the two cases. The existing Equal checks then pin down the texts as before.

Nothing outside these tests changes. Ui, the form and the handlers are untouched, and every current assertion still holds with the same condition. A passing run looks identical. Only the failure output becomes specific.

@@ -209,11 +209,21 @@
                 {
                     //Mono: base.WndProc after Application.Exit meets the closed window
                 }
+                catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Any other failure inside WndProc is rethrown as itself, with its own stack,
+                    // so the test reports the real exception and not the reflection wrapper.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                var options = "closeToMinimize=" + closeToMinimize + ", showNotifyIcon=" + showNotifyIcon
+                    + ", toNotifyIcon=" + toNotifyIcon;
                 // Visibility is only meaningful when the form has not been disposed.
-                Assert.Equal(closed, form.IsDisposed);
+                Assert.True(closed == form.IsDisposed,
+                    "SC_CLOSE with " + options + " should " + (closed ? "" : "not ") + "dispose the form.");
                 if (!closed)
                 {
-                    Assert.Equal(visible, form.Visible);
+                    Assert.True(visible == form.Visible,
+                        "SC_CLOSE with " + options + " should leave the form " + (visible ? "visible." : "hidden."));
                 }
             });
         }
@@ -249,6 +259,8 @@
                     Ui.Get<Button>(about, "_ButtonOK").PerformClick();
                 });
                 Ui.Get<ToolStripButton>(form, "_toolButtonHelp").PerformClick();
+                // A null title means the handler never ran, so the button showed no About box.
+                Assert.True(title != null, "The help button did not show an AboutBox; no dialog reached the handler.");
                 Assert.Equal("QuickAction について", title);
                 Assert.Equal("QuickAction", product);
             });
